A LoadUsingSp request gives an untrue outcome when the procedure does not deliver its seven tables. A missing DataSet with no exception message is reported as Success, and a DataSet with too few tables throws an index exception that hides any message from the DAO. Both should end as an ordinary Failure with "Unable to load the data." and no data. A Filter, TDSDropDown or LoadUsingSp request that succeeds should also leave an empty message, instead of the text of an earlier failure. Complete loads must keep their data and table names, so that screens can trust the result.

The LoadUsingSp branch asks the DAO for a DataSet, and if that is not null it names the tables at positions 0 to 6 one after another. Then it stores the DataSet in DataSource and sets ResultType to Success. Only after the branch is over does the code look at ExcMessage and, if there is one, switch the result to Failure with the text "Unable to load the data."

The weak point is the condition in front of the naming. It only asks whether ds is null, while the statements under it need at least seven tables. If the DAO hands back an empty DataSet together with an exception message, which is a plausible way for it to report a failed procedure, the access to ds.Tables[0] throws an IndexOutOfRangeException. The check on ExcMessage is never reached, so the real cause is replaced by an index error that says nothing about it.

Take a DataSet with three tables and an empty ExcMessage. Today the first three tables get their names and ds.Tables[3] throws. DataSource, ResultType and Message are not touched by that request, so whatever an earlier request left there is still on the model. With the change the same DataSet is recognised as too short before anything is renamed, DataSource becomes null, ResultType becomes Failure and Message becomes "Unable to load the data."

The null case goes wrong in the opposite direction. With ds null and ExcMessage empty, the naming is skipped, null goes into DataSource and the result is Success. A caller that trusts the result will then reach for a table such as TDS_Employee on nothing. I want this to be a Failure too, because a load that is meant to bring seven tables and brings none has not succeeded.

There is a third inaccuracy in the same bookkeeping. Message is written only when a request fails; the success path sets ResultType and leaves Message alone. If a model instance serves a failed Filter request and then a good one, it ends with Success next to "Unable to load the data." The same holds for the other two request kinds. Whether instances are really reused has to be checked in the callers, but the pair of values should agree in any case.

The smallest repair would be to compare the table count in the existing condition and leave the rest. That stops the exception, but a short DataSet would then be stored without names and marked Success, which is the null problem again in another form. Moving the ExcMessage check in front of the naming is not enough either: it helps when the DAO reports a message, yet a procedure that quietly returns three result sets would still throw. The completeness of the DataSet has to feed into the result itself.

So I make the naming step answer whether it could do its work. NameTables returns false for a null or short DataSet and renames nothing in that case; otherwise it assigns the names and returns true. The names move into an ordered array, and its length is the number of tables required, so the limit and the names cannot drift apart. The order is exactly the present one, from TdsForm1Information to TDS_SalaryDetails. More than seven tables stay acceptable, as they are today, and the additional ones keep the names they came with.

The result is then set in one method, RecordLoadResult, which takes that answer and also looks at ExcMessage. It always writes ResultType and Message together, which is what removes the leftover text. Filter and TDSDropDown pass true, because nothing in those branches says what shape their data must have. A null from SelectObject with no message therefore remains a Success, and I leave it that way, since an empty lookup may be legitimate.

For an incomplete DataSet I store null in DataSource and not the short DataSet. A partial set with default table names would only move the error to the first lookup by name, and keeping the previous value would offer old data next to a Failure. When all seven tables arrive together with an exception message, the named DataSet is still stored and the result is still Failure, just as now.

Since each branch now records its own result, the shared check at the end of Load has no work left. The one case to think about is a Load request whose CRUDOperation matches neither branch. Today it sets nothing unless ExcMessage is still filled from before, in which case it writes Failure once more. That message most likely comes from a request that already recorded the Failure, so dropping the repeated assignment should leave the model in the same state.

Callers can notice a few things. Code that catches the index exception around a load no longer gets it and has to look at ResultType, which it presumably does already for other failures. A null DataSet turns from Success into Failure. After a success Message is an empty string, even if it held null or some other text before. One loss is that a short DataSet without a DAO message no longer names the missing position; I accept that, because the text is probably shown to users and the existing wording suits them.

Tests should use a fake DAO behind the factory, if the factory allows it. For LoadUsingSp they should cover a null DataSet, zero, three, six, seven and eight tables, with and without an exception message, and check DataSource, ResultType and Message each time. Six and seven pin the boundary, and the seven-table case should compare every name with its position. One more test should run a failing request and then a good one on the same model, for each of the three kinds, and expect Success with an empty Message.

@@ -2,7 +2,10 @@
  * Handles a model request according to string keys in a HybridDictionary and stores the result, a
  * result type and a message on the model. Save, Create and Update all go through ProcessData,
  * which acts only on a Filter request. Load either calls a DAO named in the hash or loads a
- * seven-table DataSet and names its tables the way TDSReturn expects. Delete only keeps the hash.
+ * seven-table DataSet and names its tables the way TDSReturn expects. A DataSet that is missing or
+ * has fewer tables is recorded as a Failure without data. The result type and the message are always
+ * set together, so a success does not keep the message of an earlier failure. Delete only keeps the
+ * hash.
  */
 namespace TDS1617.Model
 {
@@ -15,6 +18,20 @@
 
     public class M_EmployeeFilter : ModelBase, IModel
     {
+        private const string LoadFailedMessage = "Unable to load the data.";
+
+        // Names for the tables of a LoadUsingSp request, in the order the procedure returns them.
+        private static readonly string[] SpTableNames = new string[]
+        {
+            "TdsForm1Information",
+            "TDS_ParameterDetails",
+            "TDSData_Manipulategrid",
+            "TDS_Employee",
+            "dtRequiredColumns",
+            "TDS_EmployePeriod",
+            "TDS_SalaryDetails"
+        };
+
         public M_EmployeeFilter()
         {
         }
@@ -39,6 +56,38 @@
             return argObject;
         }
 
+        // Names the tables by position. Returns false, and renames nothing, when the DataSet is
+        // missing or has fewer tables than there are names. Additional tables are left alone.
+        private static bool NameTables(DataSet argDataSet)
+        {
+            if (argDataSet == null || argDataSet.Tables.Count < SpTableNames.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < SpTableNames.Length; i++)
+            {
+                argDataSet.Tables[i].TableName = SpTableNames[i];
+            }
+            return true;
+        }
+
+        // A request succeeds only when its data is complete and the DAO gave no exception message.
+        // The result type and the message are always written together.
+        private void RecordLoadResult(bool argIsComplete)
+        {
+            if (argIsComplete && Conversion.C.IsEmpty(this.ExcMessage))
+            {
+                this.Message = string.Empty;
+                this.ResultType = Enums.Result.Success;
+            }
+            else
+            {
+                this.Message = LoadFailedMessage;
+                this.ResultType = Enums.Result.Failure;
+            }
+        }
+
         private void ProcessData(object argHash, Enums.CRUDMode argCRUDMode)
         {
             if (argHash is HybridDictionary)
@@ -50,12 +99,7 @@
                 {
                     IDao iDao = (IDao)ObjectFactory.CreateObject("TDSDropDown");
                     this.DataSource = iDao.GetStringData(this.Hash, out this.ExcMessage);
-                    this.ResultType = Enums.Result.Success;
-                    if (!Conversion.C.IsEmpty(this.ExcMessage))
-                    {
-                        this.Message = "Unable to load the data.";
-                        this.ResultType = Enums.Result.Failure;
-                    }
+                    this.RecordLoadResult(true);
                 }
             }
         }
@@ -75,35 +119,18 @@
                         // chooses which data source is used.
                         iDao = (IDao)ObjectFactory.CreateObject(Conversion.C.Str(this.Hash["DaoName"]));
                         this.DataSource = iDao.SelectObject(this.Hash, out this.ExcMessage);
-                        this.ResultType = Enums.Result.Success;
+                        this.RecordLoadResult(true);
                     }
                     else if (Conversion.C.Str(this.Hash["CRUDOperation"]) == "LoadUsingSp")
                     {
                         iDao = (IDao)ObjectFactory.CreateObject("TDSDropDown");
                         DataSet ds = iDao.SelectDataSet(this.Hash, out this.ExcMessage);
 
-                        if (ds != null)
-                        {
-                            // Tables are named by position, so the procedure must return at least
-                            // seven tables in this order. A null DataSet is stored as is and still
-                            // marked Success.
-                            ds.Tables[0].TableName = "TdsForm1Information";
-                            ds.Tables[1].TableName = "TDS_ParameterDetails";
-                            ds.Tables[2].TableName = "TDSData_Manipulategrid";
-                            ds.Tables[3].TableName = "TDS_Employee";
-                            ds.Tables[4].TableName = "dtRequiredColumns";
-                            ds.Tables[5].TableName = "TDS_EmployePeriod";
-                            ds.Tables[6].TableName = "TDS_SalaryDetails";
-                        }
-                        this.DataSource = ds;
-                        this.ResultType = Enums.Result.Success;
-                    }
-
-                    // A non-empty exception message overrides the Success set by either branch.
-                    if (!Conversion.C.IsEmpty(this.ExcMessage))
-                    {
-                        this.Message = "Unable to load the data.";
-                        this.ResultType = Enums.Result.Failure;
+                        // An incomplete DataSet is not handed on, since its tables could not be
+                        // found by name.
+                        bool isComplete = NameTables(ds);
+                        this.DataSource = isComplete ? ds : null;
+                        this.RecordLoadResult(isComplete);
                     }
                     return;
                 }
